Every step through a selection option's values is reported and acted on at once, so going from the first value to the last also applies each one in between. For costly graphics options in a headset, that means needless work and hitches while the user is still choosing. Let a selection control be set up in the inspector to wait until the user stops stepping and then report only the final value. A choice still waiting must not be lost when the control is hidden or set up again, and must not override a value pushed from the preset. Existing controls must behave as they do today.

OnSelectionValueChanged takes each index change from _selectionUIController and invokes OnValueChanged with _controlOptionEnum in the same call. Nothing separates a value the user passes over from one the user settles on. GraphicsSettingsPanel assigns its own handler to OnValueChanged, and that handler probably passes the value on to the graphics settings manager, so every intermediate step is likely to become a real settings change.

Take an option with four values, standing at index 0, and a user who presses right three times, at 0, 0.2 and 0.3 seconds. Under the present lines OnValueChanged fires three times, with 1, 2 and 3, and the first two are of no use to anyone. With a delay of 0.4 seconds I want one call, with 3, at about 0.7 seconds. With a delay of zero I want the same three immediate calls as now.

I put the wait in this control because it is the place where an index change turns into a notification. Delaying inside the UI controller would risk holding back the displayed text along with the setting, and the user needs to see each step at once. Delaying in the panel would need a pending value for every option, whereas here each control holds just its own. A serialized _applyDelay also lets a designer choose the behaviour per prefab. Its default is zero, so prefabs saved without the field keep immediate reporting, and a negative value is treated the same way.

The mechanism is a coroutine that each new index change stops and starts again. I use WaitForSecondsRealtime because a settings menu is often open while the game is paused, and with a time scale of zero a scaled wait would never finish. StartCoroutine also needs an active object, so when the control is not active and enabled the handler reports immediately instead of trying to wait. The public signature of OnValueChanged does not change, so the panel's assignment still compiles and receives the same kind of arguments.

A waiting value brings an ordering problem with SetSelectionValue, which the panel calls with the value it reads from the preset. If the user steps to 3 and a preset then pushes 1 before the delay runs out, the old choice would arrive afterwards and overwrite the preset while the control shows 1. The pushed value is the newer one, so SetSelectionValue drops whatever is waiting before it sets the index. With no delay there is never anything waiting, and the call does only what it does now.

Hiding is the opposite case. Deactivating the object stops its coroutines, so a user who picks a value and closes the menu straight away would lose the choice silently. OnDisable therefore delivers the waiting value. SetUI does the same before calling base.SetUI, since the base call probably assigns _controlOptionEnum and a late delivery could then report the old index under the new option. I still have to check that GraphicsSettingsControl has no OnDisable of its own, because Unity would call only the one declared here.

Delivery clears the pending handle before it invokes the event. If the handler responds by pushing a value back through SetSelectionValue, nothing is left to cancel and nothing can be delivered twice. Stepping away and back within the delay still reports the final index once, even if it equals the starting one. I leave that alone, because suppressing it would mean tracking what was last applied, which is not this control's business.

A play mode test should pin down the zero delay case with one call per step, and the delayed case with a single call carrying the last index. It should also cover a preset push during the wait, which must produce no call, and deactivation during the wait, which must produce exactly one. Running the delayed case with the time scale at zero would guard the choice of real time. The summary comment at the top says each index change is forwarded, which no longer holds with a delay, so I bring it into line.

@@ -1,12 +1,14 @@
 /*
  * Wraps a GraphicsSettingsSelectionUIController as the settings control for one option that has a
  * list of named values. SetUI fills the controller with the interface entry's strings, registers
- * them with the preset helper and subscribes to index changes. Each index change is forwarded to
- * OnValueChanged together with this control's option.
+ * them with the preset helper and subscribes to index changes. Index changes are forwarded to
+ * OnValueChanged together with this control's option: each one at once by default, or only the
+ * last one after the user stops stepping when an apply delay is set.
  */
 using UnityEngine;
 using TMPro;
 using System;
+using System.Collections;
 
 namespace Solrelia.GraphicsSettings
 {
@@ -35,6 +37,15 @@
         [SerializeField]
         private GraphicsSettingsSelectionUIController _selectionUIController;
 
+        [Header("Apply")]
+        [Tooltip("Seconds to wait after the last step before the value is reported. 0 reports every step at once.")]
+        [SerializeField]
+        float _applyDelay = 0f;
+
+        // Not null only while a value chosen by the user is waiting to be reported.
+        private Coroutine _pendingApply;
+        private int _pendingValue;
+
         public Action<GraphicsSettingsInterfaceOptionTypeEnum, int> OnValueChanged;
 
         public override GraphicsSettingsInterfaceControlTypeEnum ControlType => GraphicsSettingsInterfaceControlTypeEnum.Selection;
@@ -42,6 +53,8 @@
         public override void SetUI(GraphicsSettingsInterfaceControl controlDetails,
                                    GraphicsSettingsPresetHelper graphicsSettingsPresetHelper)
         {
+            // A waiting value belongs to the option shown so far, so report it before switching.
+            FlushPendingValue();
             base.SetUI(controlDetails, graphicsSettingsPresetHelper);
             // Direct cast: a control entry of another subtype throws InvalidCastException instead
             // of yielding null.
@@ -56,12 +69,49 @@
 
         public void SetSelectionValue(int value)
         {
+            // The pushed value is newer than any choice still waiting.
+            CancelPendingValue();
             _selectionUIController.SetValue(value);
+        }
+
+        private void OnDisable()
+        {
+            FlushPendingValue();
         }
 
         private void OnSelectionValueChanged(int value)
         {
-            OnValueChanged?.Invoke(_controlOptionEnum, value);
+            CancelPendingValue();
+            if (_applyDelay <= 0f || !isActiveAndEnabled)
+            {
+                OnValueChanged?.Invoke(_controlOptionEnum, value);
+                return;
+            }
+            _pendingValue = value;
+            _pendingApply = StartCoroutine(ApplyAfterDelay());
+        }
+
+        private IEnumerator ApplyAfterDelay()
+        {
+            // Real time, so that the wait also ends while the game is paused.
+            yield return new WaitForSecondsRealtime(_applyDelay);
+            FlushPendingValue();
+        }
+
+        private void FlushPendingValue()
+        {
+            if (_pendingApply == null)
+                return;
+            CancelPendingValue();
+            OnValueChanged?.Invoke(_controlOptionEnum, _pendingValue);
+        }
+
+        private void CancelPendingValue()
+        {
+            if (_pendingApply == null)
+                return;
+            StopCoroutine(_pendingApply);
+            _pendingApply = null;
         }
     }
 }
